The patrol tests leave several K9 behaviours unpinned. Nothing checks that an officer who stays in the station after a patrol ends gets no fresh unit. Nothing checks that a dead officer's unit goes at once even while he sits in a station, rather than waiting for the 45-second release. Nothing checks that the dog settles and drops its catch-up speed once it has caught up, or that it is not warped just short of the hard-warp distance. The bark check covers only one earshot case, and its config restore hard-codes interval values. These cases should be covered.

The file drives a simulated world through `World`, `Game.Run` and the K9 types. It checks three things: the lifecycle of a `K9UnitController` attached to a patrolling officer, the heel rules of a bare dog built with `K9DogFactory.Build`, and the ambient bark gate. Most assertions pin one side of a rule and leave the other side open. The rule could drift in the open direction without any test noticing.

Take the lifecycle test first. It sends the officer out, returns him to `world.Station.OfficerPool` after 11 seconds, and then checks that the unit and every `K9NPC` are gone. It stops there. The opening of the same test says no unit exists while the officer is in the station. Nothing says that stays true after a patrol has ended. A regression that quietly re-forms a unit for an officer who is back in the pool would pass. So after the release I run five more seconds and assert again that `World.Find<K9UnitController>()` is null and `K9NPC.Live` is empty.

The dead-officer test sets `Health.IsDead` on a walking officer and checks that the unit is gone after 1.1 seconds. It does not look for a leftover dog object the way the lifecycle test does with `World.Find<K9NPC>()`, so I add that check. The more important gap is the interaction with the station timeout. The timeout test shows that an officer in the pool keeps his unit for about 45 seconds. If the death check were only reached on the "still patrolling" branch, a dead officer in the pool would keep his dog for the full 45 seconds. I add a case that puts the officer in the pool, confirms the unit still exists after 5 seconds, kills him, and expects the unit gone within 1.1 seconds. This pins that death beats the timeout. A 45-second wait would fail it clearly.

The walking test sends the officer toward z = 20 for 14 seconds and ends by checking only that the dog is within 2.6 metres. Under the heel rules tested further down, 2.6 metres falls between the idle band (no path at 2.2 m) and the catch-up band (a path at 3 m). So this assertion does not tell an idling dog from one that keeps pathing forever. The officer has very probably arrived by then. I run three more seconds, fetch the `NavMeshAgent` from `unit.Dog` the same way the `Dog()` helper does, and assert no path and a speed under 0.1. These are the same idle conditions the heel test uses at 1 metre.

The heel test ends by placing the dog 12 metres away and asserting that `agent.speed` exceeds `K9Config.DogBaseSpeed.Value` after 0.6 seconds. The opposite half is missing. A dog that never drops the boost would still pass. By that point the officer has reached his 10-metre destination, since the test already ran eight seconds for that walk. Six more seconds is ample for the dog to cover 12 metres at above base speed. So I assert that it is within 3 metres and that its speed is at most the base speed. At 1 metre the idle rule keeps speed under 0.1, which also satisfies that bound. That means the check holds whether the dog ends idle or is still trotting the last stretch.

The hard-warp test covers 40 and 80 metres, which are both well past the limit. It also covers the cooldown. It never shows that a dog short of the limit is left alone. The 12-metre catch-up case shows that `HardWarpDistance` is more than 12, and the 40-metre case shows it is less than 40. So a placement at `HardWarpDistance - 2` is always a real "just inside" case. I give it 0.1 seconds. That is the same window in which the 3-metre case gets a path and in which the 40-metre case is warped. I then expect the dog still to be more than `HardWarpDistance - 4` metres away, and expect `agent.hasPath` to be true. Two metres of slack is far more than any plausible run speed covers in 0.1 seconds. An off-by-margin warp would put the dog under 1 metre, so it cannot pass.

For example, if the limit were 30, the dog starts at 28 metres. Today nothing tests that spot, so warping there would go unnoticed. With the new case it must still be past 26 metres and on a path after the tick. The 40-metre case still lands under 1 metre.

The bark test sets both interval settings to 1 and then restores them to the literals 20 and 60 in a `finally` block. Those literals duplicate whatever the config defaults are. If a default ever changes, this test quietly rewrites the static config to stale values for every later test. I also want more bark cases. Copying the try/finally into each of them would multiply that duplication.

So I move the setup into one private helper next to `Dog()`. It takes an `Action`, which needs `using System;`. It records the current min and max intervals, sets both to 1, runs the body, and puts the recorded values back in `finally`. Restoring what was there, rather than fixed numbers, is the right behaviour for shared static state. The helper keeps the guarantee the old comment described: the restore happens even when an assertion throws. The existing bark test keeps its body and assertions unchanged. They simply move inside the lambda.

Two bark cases are new. The first puts a player three metres inside `AmbientBarkRadius` from the officer and expects a `"Woof"` clip within 2.5 seconds. The existing test only checks 5 metres outside and 3 metres from the officer. Between those, a shrunken radius would go unnoticed. I keep a three-metre margin rather than one, because the radius is probably measured from the dog, and the dog may stand up to about 2.2 metres from the officer at heel. The second case builds a dog with no player at all, runs six seconds, and expects `audio.clip` still null. This pins that barks need a listener and do not merely need the absence of a far one.

I considered giving the walking test a sampling loop that checks the dog never falls past the hard-warp distance. A dog that got warped back would pass such a loop just as well, so it would prove little. I also considered creating a second officer to check that two units stay separate. The `World` calls I can rely on here expose only one `Officer`, so I leave that alone rather than guess at an API.

None of this changes production code, and the existing assertions all remain. Only the bark test's setup is restructured, with identical checks inside. The three lambdas capture no locals from the outer test, so each `Dog()` call builds its own `World` as before.

Edge cases deserve a note. The death-in-station case depends on the 5-second run being well under the 45-second limit, so the unit is certainly alive before the officer dies. The no-player bark case relies on a fresh `World` having no players, which the earshot test probably already assumes, since it adds its player explicitly. The new heel assertions all use configured values rather than literals wherever a threshold is involved. The 3-metre closing check is the exception: it follows the file's own heel band, where 3 metres is the point at which a path is taken.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppScheduleOne.Police;
 using K9_Patrol.Source.Controllers;
 using K9_Patrol.Source.NPCs;
@@ -29,6 +30,11 @@
         Assert.True(unit == null);
         Assert.Empty(K9NPC.Live);
         Assert.Null(World.Find<K9NPC>());
+
+        // While the officer stays in the station no new unit is formed.
+        Game.Run(5f);
+        Assert.Null(World.Find<K9UnitController>());
+        Assert.Empty(K9NPC.Live);
     }
 
     [Fact]
@@ -54,6 +60,22 @@
         Game.Run(1.1f);
         Assert.True(unit == null);
         Assert.Empty(K9NPC.Live);
+        Assert.Null(World.Find<K9NPC>());
+    }
+
+    [Fact]
+    public void A_dead_officers_unit_goes_at_once_even_inside_a_station()
+    {
+        var world = new World();
+        var unit = world.Patrol();
+        world.Station.OfficerPool.Add(world.Officer);
+        // Well within the 45 s station limit, so only the death can release the unit.
+        Game.Run(5f);
+        Assert.True(unit != null);
+        world.Officer.Health.IsDead = true;
+        Game.Run(1.1f);
+        Assert.True(unit == null);
+        Assert.Empty(K9NPC.Live);
     }
 
     [Fact]
@@ -66,6 +88,12 @@
         Assert.True(unit.Dog.transform.position.z > 3f);
         Game.Run(10f);
         Assert.True(Vector3.Distance(unit.Dog.transform.position, world.Officer.transform.position) < 2.6f);
+
+        // Once the officer has stopped, the dog settles at heel instead of pathing on.
+        Game.Run(3f);
+        var agent = unit.Dog.GetComponent<NavMeshAgent>();
+        Assert.False(agent.hasPath);
+        Assert.True(agent.speed < 0.1f);
     }
 
     private static (World, PoliceOfficer, K9NPC, NavMeshAgent) Dog()
@@ -77,6 +105,24 @@
         return (world, world.Officer, dog, dog.GetComponent<NavMeshAgent>());
     }
 
+    // Makes ambient barks due every second while the body runs, so the test windows are long
+    // enough, and puts the static config back as it was even when an assertion fails.
+    private static void WithBarksEverySecond(Action body)
+    {
+        var min = K9Config.AmbientBarkMinInterval.Value;
+        var max = K9Config.AmbientBarkMaxInterval.Value;
+        K9Config.AmbientBarkMinInterval.Value = K9Config.AmbientBarkMaxInterval.Value = 1f;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            K9Config.AmbientBarkMinInterval.Value = min;
+            K9Config.AmbientBarkMaxInterval.Value = max;
+        }
+    }
+
     [Fact]
     public void Heel_rules_idle_follow_and_catch_up()
     {
@@ -106,6 +152,11 @@
         dog.transform.position = officer.transform.position + new Vector3(12f, 0f, 0f);
         Game.Run(0.6f);
         Assert.True(agent.speed > K9Config.DogBaseSpeed.Value);
+
+        // Once it has closed the gap the extra speed is dropped again.
+        Game.Run(6f);
+        Assert.True(Vector3.Distance(dog.transform.position, officer.transform.position) < 3f);
+        Assert.True(agent.speed <= K9Config.DogBaseSpeed.Value);
     }
 
     [Fact]
@@ -127,12 +178,20 @@
     }
 
     [Fact]
+    public void Heel_rules_no_hard_warp_just_inside_the_limit()
+    {
+        var (_, officer, dog, agent) = Dog();
+        // Two metres short of the hard-warp distance the dog runs back instead of being placed.
+        dog.transform.position = officer.transform.position + new Vector3(K9Config.HardWarpDistance.Value - 2f, 0f, 0f);
+        Game.Run(0.1f);
+        Assert.True(Vector3.Distance(dog.transform.position, officer.transform.position) > K9Config.HardWarpDistance.Value - 4f);
+        Assert.True(agent.hasPath);
+    }
+
+    [Fact]
     public void Heel_rules_ambient_barks_only_with_a_player_in_earshot()
     {
-        // Barks are made due every second so the test windows are long enough; the finally block
-        // restores the static config.
-        K9Config.AmbientBarkMinInterval.Value = K9Config.AmbientBarkMaxInterval.Value = 1f;
-        try
+        WithBarksEverySecond(() =>
         {
             var (world, officer, dog, _) = Dog();
             var audio = dog.GetComponent<AudioSource>();
@@ -144,11 +203,31 @@
             player.transform.position = officer.transform.position + new Vector3(0f, 0f, 3f);
             Game.Run(2.5f);
             Assert.Equal("Woof", audio.clip?.name);
-        }
-        finally
-        {
-            K9Config.AmbientBarkMinInterval.Value = 20f;
-            K9Config.AmbientBarkMaxInterval.Value = 60f;
-        }
+        });
+    }
+
+    [Fact]
+    public void Heel_rules_ambient_barks_reach_a_player_just_inside_the_radius()
+    {
+        WithBarksEverySecond(() =>
+        {
+            var (world, officer, dog, _) = Dog();
+            var audio = dog.GetComponent<AudioSource>();
+            // Three metres inside the bark radius, which leaves room for where the dog stands at heel.
+            world.AddPlayer(World.NewCode(), officer.transform.position + new Vector3(0f, 0f, K9Config.AmbientBarkRadius.Value - 3f));
+            Game.Run(2.5f);
+            Assert.Equal("Woof", audio.clip?.name);
+        });
+    }
+
+    [Fact]
+    public void Heel_rules_no_ambient_barks_without_any_player()
+    {
+        WithBarksEverySecond(() =>
+        {
+            var (_, _, dog, _) = Dog();
+            Game.Run(6f);
+            Assert.Null(dog.GetComponent<AudioSource>().clip);
+        });
     }
 }
